For each member section, the section properties table reports the elastic section moduli on the plus and minus sides, but never says which side governs. Anyone checking bending on a tee, channel or angle must compare the pairs by hand, row after row.

Let the table also offer, for each of the two axes, the smaller modulus and the side it belongs to. Symmetric shapes should read as governed by both sides, and missing or zero moduli should give no governing result. These extras should be off by default and follow the existing columns, and the table's description should mention them.

The table describes each section with the elastic section moduli on each side, as the header comment puts it, and the constructor declares them as separate plus and minus columns. That is complete data, but it stops one step short of what a reader normally wants. For elastic bending, the side with the smaller modulus has the larger stress, so the smaller of the two is the number that goes into a hand check.

For a doubly symmetric shape this hardly matters, because the two sides agree. For a tee, a channel about its weak axis or an angle, they can differ by a factor of two or more, and the report leaves the reader to look across two cells per axis and pick. With many sections in a model, that is tedious and an easy place to pick the wrong one.

Take a tee with a plus modulus of 12.0 about z and a minus modulus of 4.5, in whatever unit the column shows. Today the row carries 12.0 and 4.5 and nothing more about that pair. With the new columns it also carries 4.5 and the word minus, so both the value to use and the face it comes from can be read directly.

I want both the value and the side. The value alone would save the comparison, but the side is what tells an engineer whether it is the flange or the stem that controls, and it cannot be recovered from the minimum without going back to the pair. So each axis gets one numeric column and one text column, four in all: Sz min, Sz side, Sy min and Sy side.

The obvious place for them is right beside the plus and minus columns. I prefer to put them after Zy (geo) instead. Cells are filled by a running index, and saved report layouts may well refer to columns by position; whether they do still has to be checked. Appending leaves every existing column at its present index either way. A short comment at the plus and minus declarations tells the next maintainer where the governing values live.

The existing modulus columns pass false as their last argument, which is probably the default visibility. The new ones do the same, so a report that uses the defaults should look as it does today and the extra columns are there for those who turn them on. The numeric columns use SECTION_MODULUS_UNIT like the moduli they come from, so they should be converted and formatted in the same way.

Simply calling Math.Min on the pair is tempting, but two details argue for a little more care. The first is sign. I expect both moduli to be stored as positive numbers, with plus and minus naming the face rather than the sign, but the lines here do not settle that. Comparing magnitudes gives the right answer under either convention and costs nothing, so the helpers take absolute values and report a positive governing modulus.

The second is symmetry. If the two sides of a wide flange are computed separately, they may differ in the last few digits, and an exact comparison would then name plus or minus on the strength of round-off. With 20.0 and 20.000001, a strict test would say plus governs, which is misleading. I treat the sides as equal when they differ by no more than one millionth of the larger one. Here the difference is about 0.000001 and the allowance about 0.00002, so the side reads both and the value is 20.0.

The tolerance has to be relative. Section moduli span a huge range between a small rod and a built-up girder, and the internal unit is not something this table should assume, so a fixed absolute allowance would be far too loose for one shape and meaningless for another. One millionth is well below any real asymmetry worth reporting and comfortably above ordinary double precision noise.

Absent data needs a rule too. The table already writes NaN for Zx and Zy when the base shape cannot supply them, and the numeric governing cell follows that habit. If either modulus is NaN or zero, there is no meaningful pair to compare: a zero most likely means the property was never worked out, and presenting it as the governing modulus would be worse than presenting nothing. So 0 and 8.0 give NaN for the value, and the text cell reads n/a. The plus and minus cells themselves keep showing whatever the section holds.

I keep the rule in small private static helpers that take two doubles. The same logic serves both axes, and the check for a usable pair is shared by the value and the side, so the two cells can never disagree about whether a result exists. Putting these figures on MemberSection would be an alternative, but only this report needs them as far as this work goes, and the side wording is presentation rather than a section property.

Two pieces of text have to keep up. The header comment lists the contents of a row and says NaN is written for anything absent, which would no longer cover the text cells, so it gains the governing values and the n/a case. The Description string gets a mention of the optional governing modulus, since that is where someone choosing a table would learn that it exists.

Tests should pin down the tee in both orientations, so that swapping the pair turns minus into plus while the value stays 4.5. They should also cover equal moduli, a pair just inside and one just outside the tolerance, a negative minus value, and a zero or NaN on either side. One more check should confirm that the four new cells line up with their headings and that Zy (geo) keeps its position, because the columns and cells are matched only by the order in which they are written.

@@ -1,9 +1,10 @@
 /*
  * Builds the model-level table of the member sections the report uses, one row per section. Each
  * row gives the section's source and analysis properties: area, inertias, torsion and warping
- * constants, principal angle, elastic section moduli on each side, and geometric plastic moduli.
+ * constants, principal angle, elastic section moduli on each side, geometric plastic moduli, and
+ * the governing (smaller) elastic modulus about each axis with the side it belongs to.
  * The constructor declares the columns and GenerateTable fills them in the same order, writing NaN
- * for any property that may be absent.
+ * for any number that may be absent and "n/a" for a governing side that cannot be determined.
  */
 using IXRARIX.Data.Report;
 using IXRARIX.VisualAnalysis.Data.Structure;
@@ -18,6 +19,16 @@
 {
     internal class SectionPropertiesTable : VAReportTable
     {
+		// Opposite moduli that differ by no more than this fraction of the larger one count as
+		// equal, so round-off alone never names a governing side for a symmetric shape.
+		private const double SideTolerance = 1e-6;
+
+		// Texts of the governing side columns.
+		private const string PlusSide = "plus";
+		private const string MinusSide = "minus";
+		private const string BothSides = "both";
+		private const string NoSide = "n/a";
+
 		public SectionPropertiesTable() : base("Section Properties", TableGroup.Model, false)
 		{
 			AddTableColumn("Section", true); //Name
@@ -36,6 +47,7 @@
 
 			AddTableColumn("α", ETUnit.ANGLE_UNIT, true); //α
 
+			// Both sides of each axis; the governing values are declared after the plastic moduli.
 			AddTableColumn("Sz plus", ETUnit.SECTION_MODULUS_UNIT, false); //Sz
 
 			AddTableColumn("Sz minus", ETUnit.SECTION_MODULUS_UNIT, false); //Sz
@@ -48,11 +60,20 @@
 
 			AddTableColumn("Zy (geo)", ETUnit.SECTION_MODULUS_UNIT, false); //Zy
 
+			// The governing columns come last so that the columns above keep their positions.
+			AddTableColumn("Sz min", ETUnit.SECTION_MODULUS_UNIT, false); //Smaller of Sz+ and Sz-
+
+			AddTableColumn("Sz side", false); //Side of the smaller Sz
+
+			AddTableColumn("Sy min", ETUnit.SECTION_MODULUS_UNIT, false); //Smaller of Sy+ and Sy-
+
+			AddTableColumn("Sy side", false); //Side of the smaller Sy
+
 			ResetTableDefaults();
 
 		}
 
-		public override string Description { get { return "Displays one row per member shape used, with source and analysis information."; } }
+		public override string Description { get { return "Displays one row per member shape used, with source and analysis information, and optionally the governing elastic section modulus about each axis."; } }
 
 		public override ReportTable CloneDefault()
 		{
@@ -109,10 +130,56 @@
 
 				row.AddCell(col++, (ms.BaseShape as ICrossSectionProperties)?.Zy ?? double.NaN); //Zy (geo)
 
+				// The smaller elastic modulus about each axis, and the side it belongs to.
+				row.AddCell(col++, GoverningModulus(ms.SzPlus, ms.SzMinus)); //Sz min
+
+				row.AddCell(col++, GoverningSide(ms.SzPlus, ms.SzMinus)); //Sz side
+
+				row.AddCell(col++, GoverningModulus(ms.SyPlus, ms.SyMinus)); //Sy min
+
+				row.AddCell(col++, GoverningSide(ms.SyPlus, ms.SyMinus)); //Sy side
+
 				addedRows = true;
 			}
 
 			return addedRows;
+		}
+
+		/// <summary>
+		/// True when both moduli hold a usable value. NaN and zero are not usable.
+		/// </summary>
+		private static bool HasBothModuli(double plus, double minus)
+		{
+			return Math.Abs(plus) > 0 && Math.Abs(minus) > 0;
+		}
+
+		/// <summary>
+		/// The smaller of the two moduli by magnitude, or NaN when either one is missing.
+		/// </summary>
+		private static double GoverningModulus(double plus, double minus)
+		{
+			if (!HasBothModuli(plus, minus))
+				return double.NaN;
+
+			return Math.Min(Math.Abs(plus), Math.Abs(minus));
+		}
+
+		/// <summary>
+		/// Names the side with the smaller modulus, or both sides when they are equal within
+		/// the tolerance.
+		/// </summary>
+		private static string GoverningSide(double plus, double minus)
+		{
+			if (!HasBothModuli(plus, minus))
+				return NoSide;
+
+			var plusSize = Math.Abs(plus);
+			var minusSize = Math.Abs(minus);
+
+			if (Math.Abs(plusSize - minusSize) <= SideTolerance * Math.Max(plusSize, minusSize))
+				return BothSides;
+
+			return plusSize < minusSize ? PlusSide : MinusSide;
 		}
 
 		/// <summary>
